When several items in a collection share a name, only the first can ever be found by name. The others are warned about once and then forgotten: if the first is removed or renamed, looking up that name finds nothing, and renaming a later one does not make it findable under its new name.

Lookups should keep working here. Once a name is free, the next item bearing it should answer for it, and a renamed duplicate should be findable by its new, unused name. Callers also need a `GetItems<T>(name)` query returning every item with a name. Which item answers first, the warning, and the duplicate-name exception when the answering item is renamed onto a taken name should stay.

The name index holds at most one item per name. When `AddItem` meets a second item with a name that is already taken, it traces a warning and does nothing more about names: the item sits in the main dictionary under its Id, but it is neither put in `indexedItems` nor subscribed to `NameChanged`. From then on the name side of the collection has no memory that it exists.

That is harmless while the first item stays put, but it goes wrong as soon as the first one leaves. Take two events both called "Play", E1 added before E2. Today `RemoveItem(E1)` sees that the entry for "Play" is E1 and removes it. Nothing replaces it, so a lookup of "Play" finds nothing although E2 is still in the collection and still called "Play". The warning says only the first will be returned by name, and here not even a remaining one is.

Renames have the same hole twice over. If E1 becomes "Stop", `MemberItemNameChanged` drops "Play" and adds "Stop", and again E2 is left without an entry. If instead E2 becomes "Stop", the handler never runs, because E2 was never subscribed, so "Stop" is not findable even though the clash has just been resolved. Renaming the duplicate is the natural way for a user to fix the situation, so that case bothers me most.

There is also no way to ask for the others. `GetItem<T>` returns null when the indexed item is not a T. The events collection indexes both `Event` and `VirtualFolder` by name, so a folder "Play" added before an event "Play" hides the event from `GetItem<Event>("Play")`. I leave that result as it is, since callers may rest on it, and offer `GetItems<T>` for anyone who wants all bearers of a name.

The core of the solution is a second structure, `shadowedItems`, holding the items whose name is currently held by somebody else. The rule I want to maintain is simple: an item of a listed type is either in `indexedItems` under its own name, or in `shadowedItems` because another item has that name. Whenever a name is released, the first shadowed item whose name has become free moves into the index.

I considered a dictionary from name to a list of items, replacing the single-entry index. That would touch every lookup and would force me to decide which list element a rename refers to. Keeping `indexedItems` as it is means plain lookups go on using the same entry. A flat list is enough for the rest, because duplicates are exceptional; the code already warns about each one, so the list is probably short.

The flat list raises the question of comparing names. Judging by its type name, the index folds keys to lower case, and I do not want a second, slightly different notion of equality beside it. So I never compare strings directly. `PromoteShadowedItem` asks the index whether a shadowed item's name is taken, and `GetItems` treats a shadowed item as matching when its name leads to the same holder as the requested name. With E1 "Play" indexed and E2 "play" shadowed, asking for "Play" finds E1 as the holder, E2's name also leads to E1, and both come back in that order.

In `AddItem` the subscription moves ahead of the name check, so it covers both branches. The warning text and its arguments stay the same, and only afterwards is the new item put on the shadowed list. `RemoveItem` already detaches `NameChanged` whether or not the item holds the entry, so no handler is leaked. There, removing the holder now promotes a successor, and removing anything else takes it off the shadowed list. In the example, `RemoveItem(E1)` leaves "Play" pointing at E2, while `RemoveItem(E2)` leaves it pointing at E1 as before.

The rename handler needs care because shadowed items now reach it. A lookup by the old name would find the holder rather than the sender, and the existing assert would complain. So I check first whether the sender is shadowed. If it is, its `Name` already carries the new value, which the present code also relies on, and a promotion call does the right thing: E2 renamed to "Stop" enters the index if "Stop" is free, and otherwise stays shadowed. It does not throw in the latter case, just as renaming such an item raises nothing from here today.

For the holder, order matters. I remove the old entry, index the item under its new name, and only then promote. If I promoted first, changing E1 from "Play" to "play" would hand the name to E2 and then fail with a `DuplicateNameException` for a change of letter case. With the item put back first, the name is occupied again and E2 keeps waiting. For E1 renamed to an unused "Stop", "Stop" leads to E1 and "Play" then passes to E2.

A real collision still throws, with the same `NewObject` and `ExistingObject`. Today the item has lost its old entry by then and is not indexed at all. I put it on the shadowed list before throwing, because its name is now one that somebody else holds, and let its old name pass to a waiting item. If the caller then renames it to something unused, it comes back into the index instead of running into the assert. This assumes the name setter does not quietly restore the old name when a handler throws, which still has to be checked.

One consequence follows from promotion. A former duplicate that has become the holder is treated like any holder, so renaming it onto a taken name throws, where today it would pass in silence. That is the rule for the item answering to a name, applied to whichever item that is, and I think it is the consistent reading.

`RemoveAllItems` removes items one at a time, and without precaution each removal of a holder would promote a successor that is about to be removed as well. Emptying the shadowed list before the loop avoids that churn. `GetItems` returns a fresh list rather than a live view, so a caller can remove or rename the items it gets while looping over them, which is probably what someone cleaning up duplicates wants to do.

Tests should pin down the two-event case: the first answers, `GetItems` returns both in order, and after removing or renaming the first the second answers. They should also cover renaming the second to a free name and to a taken one, a change of letter case on the holder, the collision exception followed by a rename to an unused name, and a folder and an event sharing a name, where `GetItems<Event>` returns just the event. A name nobody bears should give an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Loads the work-unit XML files of one directory and keeps every item reachable from the work
  * units of the requested content type in a Guid-keyed dictionary. Items whose exact type is listed
- * at construction are also kept in a name index. The constructor enumerates LoadWorkUnits lazily
+ * at construction are also kept in a name index, where the first item of a name answers lookups
+ * and later ones wait until the name is free. The constructor enumerates LoadWorkUnits lazily
  * through RebuildIndex, which walks each work unit breadth-first and registers items through
  * AddItem. AddItem subscribes to rename and save-state events so both indexes and the dirty flag
  * follow later edits. Parent lookup crosses from a nested work unit to the item that references
@@ -89,13 +90,22 @@
             = new Dictionary<Guid, RalbetroItem>();
 
         /// <summary>
-        /// Holds at most one item per name; later items with the same name stay only in items.
+        /// Holds at most one item per name; later items with the same name wait in shadowedItems.
         /// </summary>
         private readonly DictionaryLowerCaseStringKeysAccessor<RalbetroNamedItem> indexedItems
             = new DictionaryLowerCaseStringKeysAccessor<RalbetroNamedItem>();
 
         /// <summary>
-        /// Thrown by MemberItemNameChanged when a rename collides with another indexed item's name.
+        /// Items of an indexed type whose name is currently held by another item in indexedItems,
+        /// in the order they were set aside. As soon as the name of one of them is free,
+        /// PromoteShadowedItem moves it into indexedItems.
+        /// </summary>
+        private readonly List<RalbetroNamedItem> shadowedItems
+            = new List<RalbetroNamedItem>();
+
+        /// <summary>
+        /// Thrown by MemberItemNameChanged when renaming an indexed item collides with another
+        /// indexed item's name. A shadowed item that collides just stays shadowed.
         /// </summary>
         public class DuplicateNameException : Exception
         {
@@ -298,6 +308,9 @@
         /// </summary>
         private void RemoveAllItems()
         {
+            // Emptied first so that RemoveItem does not promote items which are about to be removed
+            // themselves.
+            shadowedItems.Clear();
             // Copied to an array because RemoveItem removes entries from items during the loop.
             RalbetroItem[] allItems = items.Values.ToArray();
             foreach (RalbetroItem item in allItems)
@@ -359,7 +372,41 @@
         }
 
         /// <summary>
+        /// Returns every item of type T with the given name: the one that GetItem looks at first,
+        /// then the ones it shadows. The list is empty if there is none. It is a copy, so items can
+        /// be removed or renamed while enumerating it.
+        /// </summary>
+        public List<T> GetItems<T>(string name)
+            where T : RalbetroNamedItem
+        {
+            List<T> result = new List<T>();
+            RalbetroNamedItem indexedItem;
+            if (!indexedItems.TryGetValue(name, out indexedItem))
+            {
+                return result;
+            }
+
+            if (indexedItem is T)
+            {
+                result.Add(indexedItem as T);
+            }
+            foreach (RalbetroNamedItem shadowedItem in shadowedItems)
+            {
+                // Names are matched through the index, so that the same rules for upper and lower
+                // case apply as in any other lookup.
+                RalbetroNamedItem holder;
+                if (shadowedItem is T && indexedItems.TryGetValue(shadowedItem.Name, out holder) && holder == indexedItem)
+                {
+                    result.Add(shadowedItem as T);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns null both when the name is not indexed and when the indexed item is not a T.
+        /// Items shadowed by the indexed one are not tried; GetItems returns those as well.
         /// </summary>
         public T GetItem<T>(string name)
             where T : RalbetroNamedItem
@@ -392,7 +439,7 @@
         /// <summary>
         /// Detaches the event handlers AddItem attached, then drops the name entry only if it
         /// points at this very item, so removing a same-named second item leaves the first one
-        /// indexed.
+        /// indexed. Removing the indexed item hands its name to the next item that bears it.
         /// </summary>
         public void RemoveItem(RalbetroItem ralbetroItem)
         {
@@ -410,6 +457,11 @@
                 if (indexedItems.TryGetValue(item.Name, out indexedItem) && indexedItem == item)
                 {
                     indexedItems.Remove(item.Name);
+                    PromoteShadowedItem();
+                }
+                else
+                {
+                    shadowedItems.Remove(item);
                 }
             }
         }
@@ -424,16 +476,19 @@
             if (ShouldIncludeItemInNameIndex(ralbetroItem))
             {
                 RalbetroNamedItem item = ralbetroItem as RalbetroNamedItem;
+                // Shadowed items are subscribed too, because a rename can give them a name of their
+                // own.
+                item.NameChanged += MemberItemNameChanged;
                 if (indexedItems.ContainsKey(item.Name))
                 {
                     // Placeholders: {3} collection name, {0} item name, {1} path of the kept item,
-                    // {2} path of the new one; the new item is not subscribed to renames.
+                    // {2} path of the new one.
                     TraceSink.TraceWarning("sweet", "RalbetroItemCollection {3} was asked to add multiple items named '{0}' ({1}, {2}). Only the first will be returned when querying items by name.",
                         item.Name, GetPathToItem(indexedItems[item.Name]), GetPathToItem(item), Name);
+                    shadowedItems.Add(item);
                 }
                 else
                 {
-                    item.NameChanged += MemberItemNameChanged;
                     indexedItems.Add(item.Name, item);
                 }
             }
@@ -446,12 +501,21 @@
         }
 
         /// <summary>
-        /// Handles only items indexed under the old name. On a collision, e.g. renaming "A" to "B"
-        /// when "B" is taken, the "A" entry is already removed before the throw, so the renamed
-        /// item leaves the name index.
+        /// Handles shadowed items and items indexed under the old name. On a collision of an
+        /// indexed item, e.g. renaming "A" to "B" when "B" is taken, the "A" entry is already
+        /// removed before the throw, and the renamed item is shadowed by the holder of "B". In
+        /// every case the old name passes to the next item that bears it.
         /// </summary>
         public void MemberItemNameChanged(object o, NameChangedEventArgs e)
         {
+            if (shadowedItems.Contains(o as RalbetroNamedItem))
+            {
+                // The old name belongs to another item, so its entry stays. The renamed item is
+                // promoted if its new name is free, and remains shadowed otherwise.
+                PromoteShadowedItem();
+                return;
+            }
+
             RalbetroNamedItem item;
             if (indexedItems.TryGetValue(e.OldName, out item))
             {
@@ -459,13 +523,32 @@
                 indexedItems.Remove(e.OldName);
                 if (indexedItems.ContainsKey(item.Name))
                 {
+                    shadowedItems.Add(item);
+                    PromoteShadowedItem();
                     throw new DuplicateNameException()
                     {
                         NewObject = item,
                         ExistingObject = indexedItems[item.Name]
                     };
                 }
+                // Indexed again before promoting, so that an item whose name only changes in case
+                // does not lose it to an item it shadows.
                 indexedItems.Add(item.Name, item);
+                PromoteShadowedItem();
+            }
+        }
+
+        /// <summary>
+        /// Moves the first shadowed item whose name is no longer taken into the name index. Each
+        /// removal or rename frees at most one name, so one promotion per call is enough.
+        /// </summary>
+        private void PromoteShadowedItem()
+        {
+            RalbetroNamedItem successor = shadowedItems.FirstOrDefault((s) => !indexedItems.ContainsKey(s.Name));
+            if (successor != null)
+            {
+                shadowedItems.Remove(successor);
+                indexedItems.Add(successor.Name, successor);
             }
         }
 
